Looking up a capture key by name returns null without a word when nothing is found, and the field being checked is then rejected with no clue why. Please leave a trace message for each failed lookup. It should give the requested name and tell a name that is really absent from a key that is held but that the search missed. Lookups must still return what they return today.

The string indexer hands the name and InnerList to SortBase.Find, casts the answer and returns it. An unknown name gives null, and the comment above the getter says that null makes CaptureFieldDictionary.IsValid reject the field. That is the right result, but the name and the state of the collection are lost at that point. Whoever sees a rejected field cannot tell a misspelt name from a badly filled collection.

There are two different causes behind the same null. The name may be absent, or the key may be held at a position where the search does not look. SortBase.Find probably does a binary search, which still has to be checked, and such a search can pass over an entry that is out of order. A message saying only "not found" would mislead in the second case, so the diagnostic has to go through the entries one by one after a miss. I do not want to write a second comparison of names, because it could disagree with the real one about case or culture. Asking SortBase.Find about a range of one entry avoids that: a single entry cannot be out of order, so the answer depends only on whether it matches.

Take a collection whose entries are named Zip, Amount and City, in that order, and a lookup of "Zip". If Find is a binary search, it starts at Amount, moves right and returns null, and today nothing more is said. With the change the caller still gets null, and the trace says that 'Zip' is held at index 0 of 3 but was missed. For an empty collection, such as the one a test assigns to CaptureFieldDictionary.AvailableKeys, any name still gives null, and the message says that none of the 0 keys has that name.

The message belongs in the getter, since only there are both the name and the list at hand. I use Trace.WriteLine with a category, which needs System.Diagnostics and no new dependency. The scan is linear, so I mark the helper Conditional on TRACE: a build without that symbol drops the call and its cost altogether. A successful lookup pays only for a null comparison. I considered falling back to the scan's match and returning it, but that would change which fields pass validation, and this work is only about diagnostics. For the same reason the helper returns nothing and does not reorder the list. It also steps over null entries, so that the diagnostic does not hand one to the comparison.

A test should attach a listener and pin down three things: a hit writes nothing, an absent name returns null and writes one message with the name and the key count, and a misplaced key that the search misses returns null and writes its index. Code that probes for names on purpose will now produce trace output for each miss, which is the one effect a caller can notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Syrinex.Direct.Utility;
 
@@ -36,7 +37,37 @@
     {
       // Returns null for an unknown name, which makes CaptureFieldDictionary.IsValid reject the
       // field.
-      get { return ((CaptureKey)(SortBase.Find(keyName, InnerList))); }
+      get
+      {
+        CaptureKey key = ((CaptureKey)(SortBase.Find(keyName, InnerList)));
+        if (key == null)
+          TraceLookupMiss(keyName);
+        return key;
+      }
+    }
+
+    /// <summary>
+    /// Traces why a lookup by name found nothing: the key is absent, or it is held out of order.
+    /// </summary>
+    /// <param name="keyName">The name that was not found.</param>
+    [Conditional("TRACE")]
+    private void TraceLookupMiss(string keyName)
+    {
+      for (int i = 0; i < InnerList.Count; i++)
+      {
+        // A range of one entry is always in order, so this only asks whether the entry matches.
+        if (InnerList[i] != null && SortBase.Find(keyName, InnerList.GetRange(i, 1)) != null)
+        {
+          Trace.WriteLine(string.Format(
+            "Capture key '{0}' is held at index {1} of {2} but the lookup missed it; the keys are probably out of order.",
+            keyName, i, InnerList.Count), "CaptureKeyCollection");
+          return;
+        }
+      }
+
+      Trace.WriteLine(string.Format(
+        "Capture key '{0}' not found; none of the {1} keys has that name.",
+        keyName, InnerList.Count), "CaptureKeyCollection");
     }
 
     /// <summary>
